The world-level tests mostly prove that a message or target appears. They rarely prove it stays away when it should. Nothing checks any of these:
- that a bad Tracked entry is warned about only once;
- that a location with a portal gets no "no portal" notice;
- that an untracked location is left alone;
- that a crypt is not a target when nothing draws attention to it;
- that a settled rebuild does not run again;
- that the dungeon report stays silent once given, or while its switch is off;
- that the timings report keeps coming but stops when turned off.

I want these silent cases covered so a change that spams the log or targets too eagerly fails a test.

Every test here follows the same pattern. It builds a World, sets a few Plugin settings, runs or spawns something, and then asserts on the captured log or on World.Nearest. Most assertions are positive: a line is contained, or a target equals some transform. A handful use Count to require a message exactly once. The file header already says that is what Count is for.

Seen as a whole, the suite misses the opposite half of each behaviour. A plug-in that reports and tracks things can fail loudly as well as quietly. It can repeat a warning, announce a location nobody asked for, keep rebuilding, or print a report over and over. It can also make a crypt a target when it should not. Today almost none of that would break a test, so I want a silent or negative case next to each feature.

Start-up log. TheWorldStartLogsChestTypesLocationsAndSources checks the two warnings with Assert.Contains. That passes whether 'Nothing_here' is warned about once or three times. Count is already in the file, so I can turn both into Assert.Equal(1, Count(...)). This tightens the test and drops nothing. I also want a start with only known names ("Softtissue, Crypt") to log no "[Warning:Wispbone]" line at all. Both names are ones the suite already tracks successfully: Softtissue as an item, Crypt as a location family in the dungeon theory. A Softtissue source assertion in the same test proves the start really ran and logged.

No-portal notice. ALocationWithNoInteriorIsAnnouncedOnceAndATargetAtItsCenter covers StoneHenge1, which has no portal. Two neighbours are missing. The first is a tracked location that does have a portal. Tracking "Crypt" and spawning Crypt2 at (20, 0, 20) should produce no "has no portal" text. World.Nearest from the origin should then be World.Entrance(crypt) rather than the crypt's centre, which matches the theory row where tracking Crypt makes the entrance the target. I follow the existing test's shape: the spawn and a SourceTable.Rebuild() both go inside World.Capture, so a notice from either would be seen. The second neighbour is an untracked location. With only Softtissue tracked, spawning StoneHenge1 should give no "Tracked location StoneHenge1" line, and Nearest from the origin should be null. That world has no chest and no creature. The dungeon theory already expects null when nothing is a target, so null is the right expectation here.

For the untracked case I assert on "Tracked location StoneHenge1" rather than the bare name StoneHenge1. Some harmless debug line might mention a spawned object, and the test should pin the notice, not forbid every mention.

Dungeon theory. ADungeonIsATargetByItsPortal lists five rows. Four are positive paths or ignore paths with Tracked set. There is no row where nothing makes the crypt a target. There is also no row showing that IgnoredSources beats FindDungeons, even though the doc comment says ignoring the family or Crypt2 stops it. I add four rows:
- ("", false, "", false): nothing tracked and FindDungeons off.
- ("Coins", false, "", false): an item is tracked, but the chest at y 5000 holds only Softtissue, so a tracked item that is not inside does not count.
- ("", true, "Crypt", false) and ("", true, "Crypt2", false): FindDungeons on, but the family or exact ID is ignored.

The doc comment has to say these things, so I extend its last sentence instead of leaving it describing only the old rows.

Concrete example. Take the row ("Coins", false, "", false). Today no row like it exists. If the targeting code treated "any tracked item anywhere" as enough, every current row would still pass. With the new row, Nearest from (0, 0, 20) must be null, not World.Entrance(crypt). Likewise ("", true, "Crypt2", false) fails if FindDungeons is allowed to override an ignored exact ID.

Settings rebuild, existing test. ASettingsChangeRebuildsTheTableOnceEditsHaveSettled shows the rebuild waits while edits keep coming, then runs once. It does not show that it then stays quiet. A debounce that never clears its pending flag would rebuild every frame. The Count of 1 inside a two-second window could still pass if the repeat happened later. After the existing assertions I add one more capture of World.Run(5f) and require no "Tracking " line.

Settings rebuild, single edit. The existing test only covers a chain of three edits, so I add a simpler case with one edit. Tracked becomes "Coins". After World.Run(0.5f), no "Tracking " line has appeared and Seeker is still a source. After World.Run(2.5f) there is exactly one "Tracking 1 items" and Seeker is no longer a source. I picked the timings from what the existing test establishes: 0.9 s after the last edit is still too early, while 2.9 s after it is enough. Half a second is safely under the first bound, and three seconds in total is at or past the second. I avoid claiming any exact threshold the lines do not state.

Dungeon report. TheDungeonReportComesOnceAfterFiveQuietSeconds counts one report within the eight-second capture. The name says "once", but nothing checks the next quiet period. So I run another ten seconds and require no "Dungeon Crypt2" text. I also add a test with Plugin.LogDungeons.Value = false, the same crypt and a Softtissue chest inside, and twelve seconds of running. That is well past the five quiet seconds, and the log must contain no "Dungeon Crypt2". A new World probably resets settings anyway, as the comment in the timings test says. Setting the flag explicitly makes the test independent of test order and of that reset.

Timings report. TheTimingsReportComesAfterThirtySecondsWithALinePerPart shows one report between 29 and 33 seconds. The "Timings, last" wording and the thirty-second wait suggest a periodic report, but nothing proves a second one arrives. After the per-part loop I capture World.Run(30f) and require exactly one more. Then the test already sets LogTimings back to false. I keep that line with its comment and add a forty-second capture afterwards that must contain no "Timings, last". That pins down that switching the flag off really stops the report, not just suppresses the first one.

Order matters in the timings test. The final reset to false must stay, because the off-check relies on it. Moving my off-check after it reuses that reset rather than adding a second assignment. The comment about static state stays true: the value is still reset before the test ends.

Alternatives. I considered a separate theory table for the silent cases. Each case needs a different setup, though: a location spawn, a chest inside a crypt, a creature plus a player. A table would hide that behind flags. Separate facts next to the positive test they mirror read better and keep each failure message specific. I also considered asserting on the whole log being free of warnings in every test. That would couple unrelated tests to the warning text, so I limit it to the start-up case where warnings are the subject.

No check is dropped or loosened. The two warning Contains assertions become exact counts, which is strictly stronger. Everything the new tests call already appears in the file in the same form: World.Capture, World.Run, World.Nearest, World.Entrance, world.Spawn, world.Chest, world.Create, SourceTable.Rebuild, SourceTable.IsSource, GetStableHashCode and the Plugin settings. No new import is needed. The header comment gains a sentence saying the suite also checks silence and non-repetition, so it keeps describing the file accurately.

@@ -2,8 +2,9 @@
  * Checks what the plug-in reports and tracks at world level. This covers the start-up log of chest
  * types, location IDs and sources, the notice for a location with no portal, when a dungeon
  * becomes a target through its entrance, how searches are confined inside a dungeon, the delayed
- * rebuild after settings edits, and the dungeon and timings reports. Count tallies literal
- * occurrences so a message can be required exactly once.
+ * rebuild after settings edits, and the dungeon and timings reports. Each report is also checked
+ * for staying silent when its switch is off or its cause is absent, and for not repeating when
+ * nothing has changed. Count tallies literal occurrences so a message can be required exactly once.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,8 +36,21 @@
         Assert.Matches("Sources of Softtissue: .*Pot \\(breakable\\)", log);
         // Rock counts as a source because it becomes Rock_frac, whose drops include Softtissue.
         Assert.Matches("Sources of Softtissue: .*Rock \\(breakable, becomes Rock_frac\\)", log);
-        Assert.Contains("[Warning:Wispbone] No item, object or location called 'Nothing_here'", log);
-        Assert.Contains("[Warning:Wispbone] Skipping '*' in Tracked", log);
+        // Each bad entry is warned about exactly once.
+        Assert.Equal(1, Count(log, "[Warning:Wispbone] No item, object or location called 'Nothing_here'"));
+        Assert.Equal(1, Count(log, "[Warning:Wispbone] Skipping '*' in Tracked"));
+    }
+
+    [Fact]
+    public void AStartWithOnlyKnownNamesLogsNoWarning()
+    {
+        var world = new World();
+        Plugin.Tracked.Value = "Softtissue, Crypt";
+        string log = world.Start();
+
+        Assert.DoesNotContain("[Warning:Wispbone]", log);
+        // The start still ran and listed sources, so the silence is not from an empty log.
+        Assert.Matches("Sources of Softtissue: .*Seeker \\(creature\\)", log);
     }
 
     [Fact]
@@ -59,10 +73,46 @@
         Assert.Equal(henge.transform.position, World.Nearest(new Vector3(0f, 0f, 0f)).position);
     }
 
+    [Fact]
+    public void ALocationWithAPortalGetsNoCenterNotice()
+    {
+        var world = new World();
+        Plugin.Tracked.Value = "Crypt";
+        world.Start();
+        GameObject crypt = null;
+        string log = World.Capture(() =>
+        {
+            crypt = world.Spawn("Crypt2", new Vector3(20f, 0f, 20f));
+            SourceTable.Rebuild();
+        });
+
+        Assert.DoesNotContain("has no portal", log);
+        // The wisp aims at the entrance rather than the location's center.
+        Assert.Equal(World.Entrance(crypt), World.Nearest(new Vector3(0f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void AnUntrackedLocationIsNeitherAnnouncedNorATarget()
+    {
+        var world = new World();
+        Plugin.Tracked.Value = "Softtissue";
+        world.Start();
+        string log = World.Capture(() =>
+        {
+            world.Spawn("StoneHenge1", new Vector3(20f, 0f, 20f));
+            SourceTable.Rebuild();
+        });
+
+        Assert.DoesNotContain("Tracked location StoneHenge1", log);
+        // Nothing else in this world is a target, so the search finds nothing.
+        Assert.Null(World.Nearest(new Vector3(0f, 0f, 0f)));
+    }
+
     /// <summary>
     /// The rows give Tracked, FindDungeons, ignored names, and whether the entrance is a target: a
     /// tracked item inside, FindDungeons on, or tracking the Crypt family makes it one; ignoring
-    /// the family or the exact ID Crypt2 stops it.
+    /// the family or the exact ID Crypt2 stops it, even with FindDungeons on. Tracking nothing, or
+    /// only an item the crypt does not hold, leaves it untargeted.
     /// </summary>
     [Theory]
     [InlineData("Softtissue", false, "", true)]
@@ -70,6 +120,10 @@
     [InlineData("Crypt", false, "", true)]
     [InlineData("Softtissue", false, "Crypt", false)]
     [InlineData("Crypt", false, "Crypt2", false)]
+    [InlineData("", true, "Crypt", false)]
+    [InlineData("", true, "Crypt2", false)]
+    [InlineData("", false, "", false)]
+    [InlineData("Coins", false, "", false)]
     public void ADungeonIsATargetByItsPortal(string tracked, bool findDungeons, string ignored, bool target)
     {
         var world = new World();
@@ -122,6 +176,29 @@
         // Two quiet seconds let a single rebuild run with only Coins tracked, so Seeker, which
         // drops Softtissue, is no longer a source.
         log = World.Capture(() => World.Run(2f));
+        Assert.Equal(1, Count(log, "Tracking 1 items"));
+        Assert.False(SourceTable.IsSource("Seeker".GetStableHashCode()));
+
+        // With no further edits the table is not rebuilt again.
+        Assert.DoesNotContain("Tracking ", World.Capture(() => World.Run(5f)));
+    }
+
+    [Fact]
+    public void ASingleSettingsChangeRebuildsOnceItHasSettled()
+    {
+        var world = new World();
+        world.Start();
+        world.Create("Seeker", new Vector3(10f, 0f, 0f));
+        // Half a second after the edit the old table still stands.
+        string log = World.Capture(() =>
+        {
+            Plugin.Tracked.Value = "Coins";
+            World.Run(0.5f);
+        });
+        Assert.DoesNotContain("Tracking ", log);
+        Assert.True(SourceTable.IsSource("Seeker".GetStableHashCode()));
+
+        log = World.Capture(() => World.Run(2.5f));
         Assert.Equal(1, Count(log, "Tracking 1 items"));
         Assert.False(SourceTable.IsSource("Seeker".GetStableHashCode()));
     }
@@ -147,6 +224,22 @@
         // Coins x2 counts both Coins items in the one chest.
         Assert.Contains("Loaded inside: chests TreasureChest x1 (world chest): 1 holding Coins x2, Softtissue; "
             + "pickups Pickable_Item x1: Softtissue; pickables Pickable_Tissue x1 (one-time, 0 picked): Softtissue.", log);
+
+        // Once reported, the unchanged dungeon is not reported again.
+        Assert.DoesNotContain("Dungeon Crypt2", World.Capture(() => World.Run(10f)));
+    }
+
+    [Fact]
+    public void NoDungeonReportComesWhileLogDungeonsIsOff()
+    {
+        var world = new World();
+        Plugin.LogDungeons.Value = false;
+        world.Start();
+        world.Spawn("Crypt2", new Vector3(20f, 0f, 20f));
+        world.Chest(new Vector3(20f, 5000f, 20f), "Softtissue");
+
+        // Twelve seconds is well past the five quiet seconds a report would wait for.
+        Assert.DoesNotContain("Dungeon Crypt2", World.Capture(() => World.Run(12f)));
     }
 
     [Fact]
@@ -167,7 +260,11 @@
         {
             Assert.Contains("\n  " + part + " ", log);
         }
+        // The report repeats every thirty seconds rather than coming only once.
+        Assert.Equal(1, Count(World.Capture(() => World.Run(30f)), "Timings, last"));
         // Settings stay in static state until the next World resets them.
         Plugin.LogTimings.Value = false;
+        // Turned off, no further report comes.
+        Assert.DoesNotContain("Timings, last", World.Capture(() => World.Run(40f)));
     }
 }
